Reading the approval-process or report-template parent of a report filter approval row never reports a dangling key. If the referenced row does not exist, the getter still caches and returns an empty parent object. That object probably has no Id, and the next save then quietly overwrites the row's key column with null. A missing parent row should fail at the point it is read, with a message that names the key column, the key value and the connection. A save should refuse to blank a key from a parent that has no Id, instead of losing the link silently.

Today each parent getter follows the same lazy pattern. When nothing is cached and the key column is non-null, it builds a parent object and copies the connection name across. It registers the object for pre-save, adds a Where on Id and calls Query.Load(). The comment above the approval-process branch already says that the Load result is ignored. The new object is cached and returned whether or not a row matched, so a caller cannot tell "parent exists" from "key points at nothing".

The consequence is worse than a misleading return value, because of ApplyPreSaveKeys. For each cached parent on a row that is not deleted, it copies the parent's Id back into the key column. An object that loaded nothing probably carries a null Id. Take a row whose ApprovalProcessId is 42 where no ApprovalProcess has Id 42. Reading UpToApprovalProcessByApprovalProcessId returns an empty ApprovalProcess and caches it. Saving the row then runs ApplyPreSaveKeys, which sets ApprovalProcessId to that null Id. One read of a navigation property is enough to wipe a foreign key at save time, and nothing is raised anywhere. The report-template parent behaves the same way.

The fix sits in the getter, because that is where the information exists. Query.Load() returns a bool; this class's own Load method already returns it to its callers. When it is false, I throw an InvalidOperationException. I also make sure nothing is left behind. I load into a local variable first. Only on success do I assign the field and call SetPreSave. So a failed lookup leaves the cache null and registers nothing for pre-save. For the example above, the new getter throws with the message "ReportFilterApprovalProcess.ApprovalProcessId is 42, but no ApprovalProcess row with that Id was found on connection 'X'", where X is this row's connection name. When the row exists, the result is what it is today: the loaded parent, cached and registered under the same pre-save name.

I considered the other option the code suggests: return null when the load fails, as the getter already does for a null key. That would stop the key from being wiped. But it would merge two very different states, "no parent assigned" and "parent assigned but missing". Callers that iterate a template's filter rows and read parents would then probably fail later with a bare NullReferenceException and no hint of which key was bad. An exception that carries the column, the value and the connection is the more useful failure for what is a data-integrity problem.

Both getters need the same message, so I build it in one private method that returns the exception, and each getter throws what it returns. Keeping the throw at the call site leaves the control flow obvious to the compiler and to readers. The helper reads es.Connection.Name, which the getters already use, and String.Format from System, which is already imported. No new using is needed.

ApplyPreSaveKeys gets a matching guard. A parent assigned through the setter can be a new object. EntitySpaces should save it first through the pre-save registration, so its Id ought to be set by the time keys are applied. If it still has no Id at that point, copying it would silently clear the key, just as before. So I throw an InvalidOperationException that names the parent type and says the key would be cleared. The check compares the parent's Id with null. That works because the setter already assigns value.Id to the nullable key column. Deleted rows keep skipping this step, as the existing condition shows.

Some behaviour deliberately stays as it is. A null key still returns null without touching the database. The cache is still not refreshed when the key column changes directly. The setters are not touched; assigning null still clears both the key and the cache. Only the missing-row case and the Id-less parent at save time change, and both are cases the task asks to surface.

Comments have to follow the code. The getter comment that says the Load result is unchecked becomes false. I rewrite it to say that a missing row throws and caches nothing. The report-template comment says "same lazy pattern" and stays true. The header describes the getters and ApplyPreSaveKeys, so I extend it to mention the missing-row exception and the refusal to save with an Id-less parent.

Tests should pin down several things. First, for each parent, a key that points at a nonexistent row throws InvalidOperationException from the getter, with the column name and value in the message. Second, after that throw the cache is still empty, so fixing the key column and reading again performs a fresh load instead of returning a stale empty object. Third, a key that points at an existing row still returns the loaded parent, and the same instance comes back on later reads. Fourth, saving a row whose assigned parent ends up with a null Id throws instead of writing null into the key column. Fifth, a deleted row with a cached parent still saves without the new check firing.

The change therefore touches the header comment, both getters, ApplyPreSaveKeys and one new private helper, and all of them serve the one goal. Either parent key that cannot be resolved now fails loudly and early, and a save can no longer quietly drop the link.

@@ -1,9 +1,11 @@
 /*
  * Wraps one row that holds a report-template key and an approval-process key, adding a lazily
  * loaded parent object for each key and one cached query. Each parent getter loads the referenced
- * row on first read through that parent's own query, on the same named connection, and caches it.
+ * row on first read through that parent's own query, on the same named connection, and caches it;
+ * a key with no matching row raises InvalidOperationException and caches nothing.
  * Each setter keeps the cached object and its key column in step. Before a save, ApplyPreSaveKeys
- * copies each cached parent's current Id back into the key columns. Query, GetDynamicQuery and
+ * copies each cached parent's current Id back into the key columns, and refuses to save when a
+ * cached parent still has no Id, rather than clearing the key. Query, GetDynamicQuery and
  * Load all share the one query field, which QueryReset clears.
  */
 using System;
@@ -23,16 +25,20 @@
 			get
 			{
 				// Loads only when nothing is cached and ApprovalProcessId is set; a null key
-				// returns null. The Load result is not checked, so the new object is cached and
-				// returned whether or not a row matched. Once cached, it is not reloaded when
-				// ApprovalProcessId is later changed directly.
+				// returns null. If no row matches the key, an InvalidOperationException is thrown
+				// and nothing is cached or registered for pre-save. Once cached, it is not reloaded
+				// when ApprovalProcessId is later changed directly.
 				if(this._UpToApprovalProcessByApprovalProcessId == null && ApprovalProcessId != null)
 				{
-					this._UpToApprovalProcessByApprovalProcessId = new ApprovalProcess();
-					this._UpToApprovalProcessByApprovalProcessId.es.Connection.Name = this.es.Connection.Name;
+					ApprovalProcess parent = new ApprovalProcess();
+					parent.es.Connection.Name = this.es.Connection.Name;
+					parent.Query.Where(parent.Query.Id == this.ApprovalProcessId);
+					if(!parent.Query.Load())
+					{
+						throw this.MissingParent("ApprovalProcess", "ApprovalProcessId", this.ApprovalProcessId);
+					}
+					this._UpToApprovalProcessByApprovalProcessId = parent;
 					this.SetPreSave("UpToApprovalProcessByApprovalProcessId", this._UpToApprovalProcessByApprovalProcessId);
-					this._UpToApprovalProcessByApprovalProcessId.Query.Where(this._UpToApprovalProcessByApprovalProcessId.Query.Id == this.ApprovalProcessId);
-					this._UpToApprovalProcessByApprovalProcessId.Query.Load();
 				}
 
 				return this._UpToApprovalProcessByApprovalProcessId;
@@ -78,11 +84,15 @@
 				// first read loads by Id and caches the result.
 				if(this._UpToReportTemplateByReportTemplateId == null && ReportTemplateId != null)
 				{
-					this._UpToReportTemplateByReportTemplateId = new ReportTemplate();
-					this._UpToReportTemplateByReportTemplateId.es.Connection.Name = this.es.Connection.Name;
+					ReportTemplate parent = new ReportTemplate();
+					parent.es.Connection.Name = this.es.Connection.Name;
+					parent.Query.Where(parent.Query.Id == this.ReportTemplateId);
+					if(!parent.Query.Load())
+					{
+						throw this.MissingParent("ReportTemplate", "ReportTemplateId", this.ReportTemplateId);
+					}
+					this._UpToReportTemplateByReportTemplateId = parent;
 					this.SetPreSave("UpToReportTemplateByReportTemplateId", this._UpToReportTemplateByReportTemplateId);
-					this._UpToReportTemplateByReportTemplateId.Query.Where(this._UpToReportTemplateByReportTemplateId.Query.Id == this.ReportTemplateId);
-					this._UpToReportTemplateByReportTemplateId.Query.Load();
 				}
 
 				return this._UpToReportTemplateByReportTemplateId;
@@ -125,13 +135,22 @@
 		protected override void ApplyPreSaveKeys()
 		{
 			// Deleted rows are skipped. Otherwise each cached parent's Id is read here, so a
-			// change to that Id since its setter ran is picked up.
+			// change to that Id since its setter ran is picked up. A cached parent without an
+			// Id would clear the key column, so the save is refused instead.
 			if(!this.es.IsDeleted && this._UpToApprovalProcessByApprovalProcessId != null)
 			{
+				if(this._UpToApprovalProcessByApprovalProcessId.Id == null)
+				{
+					throw new InvalidOperationException("ReportFilterApprovalProcess cannot be saved: the assigned ApprovalProcess has no Id, so ApprovalProcessId would be cleared.");
+				}
 				this.ApprovalProcessId = this._UpToApprovalProcessByApprovalProcessId.Id;
 			}
 			if(!this.es.IsDeleted && this._UpToReportTemplateByReportTemplateId != null)
 			{
+				if(this._UpToReportTemplateByReportTemplateId.Id == null)
+				{
+					throw new InvalidOperationException("ReportFilterApprovalProcess cannot be saved: the assigned ReportTemplate has no Id, so ReportTemplateId would be cleared.");
+				}
 				this.ReportTemplateId = this._UpToReportTemplateByReportTemplateId.Id;
 			}
 		}
@@ -203,6 +222,14 @@
 		
 		
 		
+		private InvalidOperationException MissingParent(string parentType, string keyColumn, object key)
+		{
+			// Built here and thrown by the caller, so each getter's control flow stays explicit.
+			return new InvalidOperationException(String.Format(
+				"ReportFilterApprovalProcess.{0} is {1}, but no {2} row with that Id was found on connection '{3}'.",
+				keyColumn, key, parentType, this.es.Connection.Name));
+		}
+		
 		private ReportFilterApprovalProcessQuery query;		
 	}
 }
